Reading the company's own data from the SQL Server or Firebird database leaves no diagnostic record. After a Firebird error the caller gets a table that may be empty, which looks the same as a company table without rows, and any other exception in that method passes through with no note of where it arose. Several company rows also go unnoticed. Support needs a trace record of each read: which database, how long it took, what came back, and which step failed and why. No company data values belong in the success records, and results, messages and exceptions must stay the same for callers.

Both methods follow the same path: they open a connection, execute one query and load the reader into dt. When that goes well, neither of them records anything. When it goes wrong, the only reaction in these methods is the call to Uteis.MostraErroBanco, which probably shows a message to the user. Whether that helper also writes a log still has to be checked, but even if it does, it receives only the exception. It cannot know which step was running or how many rows had already reached dt.

The Firebird method needs this most. Its catch for FbException returns dt as it stands, so a failed connection gives the caller an empty table. A successful query on a CF_Empresa table without rows gives an empty table too. The business layer returns the results of both methods directly, so the difference is already lost at that level. The data access method is the last place where the two cases can still be told apart, and so the record belongs here.

There is a second gap in the same method. It catches only FbException, so an exception of another type, for instance one raised by dt.Load while it converts or checks values, leaves without any record. I add a separate catch for Exception that traces and then uses a plain throw, so the caller still receives the same exception. I do not widen the existing catch, because that would either swallow more errors or change the static type passed to MostraErroBanco, which may have an overload for FbException.

A successful read can also deserve attention. The SQL Server query uses top 1 with an ordering, so it yields at most one row. The Firebird query has neither a limit nor an ordering, so it returns every row of the table, and a caller that uses the first row gets whichever one the server sends first. I do not change the query, since that would change the result. RegistraLeitura writes a warning whenever the row count is not exactly 1, and this covers both the empty table and the table with several companies.

For a single row, the useful question is which fields are missing, because a blank phone number or image is hard to trace back to its source later. RegistraLeitura therefore lists the names of the columns that are null in that row. It writes names only, never the values, so address and contact data stay out of the success record. An empty string does not count as null and is not listed.

For failures I keep a local variable etapa, which moves from opening the connection to executing the query and then to loading the rows. This is cheaper than separate try blocks, and it leaves the control flow as it is. RegistraFalha writes etapa, the elapsed milliseconds, the number of rows in dt, a provider error code and the full exception text. The code is Number for a SqlException and ErrorCode for a FbException, and a dash stands in for any other type. The exception text comes from the provider and may quote a server or user name, but I never write the connection string myself.

In every catch the trace call comes first. If MostraErroBanco opens a dialog, it may block until somebody closes it, and the record should exist by then. The rest of each catch keeps its order, so the Firebird method still closes the connection before it shows the error, and the SQL Server method still rethrows. The comments in both catches have to follow, because the old one in the Firebird method says that only FbException is caught.

Take a Firebird table with three companies. Under the present code dt comes back with three rows and nothing is recorded. Under the new code the same three rows come back, and a warning says that Firebird returned 3 company rows where 1 was expected. Now take a Firebird server that is down, so that cn.Open throws a FbException. Today the caller gets a dt with no rows. The caller still gets that table, but an error record now names the step "abrir a conexao", the error code and 0 rows in dt.

I use System.Diagnostics.Trace because it belongs to the framework, needs no new package and lets the application choose its listeners in configuration. Without a configured listener the output goes only to the default one, so support probably has to add a file listener to keep the records. The Stopwatch starts right after the connection object is created. An invalid connection string that makes the constructor throw is therefore still not traced, because that happens before the try in both methods, and I leave that as it is.

A test can attach its own TraceListener and call the methods against small databases. It should pin down a warning for zero rows and for several rows, and an information record naming Fax and Imagem when exactly those two are null in the SQL Server row. For failures it should check that a FbException still yields a table and no exception, that another exception type still reaches the caller, and that the SQL Server method still throws, each with one error record that carries the right step.

@@ -5,6 +5,7 @@
  * method opens and closes its own connection, but they handle errors differently.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -27,6 +28,8 @@
         public System.Data.DataTable BuscaDadosEmpresaPrincipalZalviDor()
         {
             SqlConnection cn = new SqlConnection(Uteis.gConnectionStringSQLZalviDor);
+            Stopwatch sw = Stopwatch.StartNew();
+            string etapa = "abrir a conexao";
             // top 1 with order by empresa_id returns only the company with the lowest id when the
             // table holds several.
             SqlCommand cmd = new SqlCommand("select top 1 nome as Nome, endereco as Endereco, cidade as Cidade, bairro as Bairro, estado as Estado, telefone as Telefone, fax as Fax, email as Email, cep as Cep, imagem as Imagem from lorravex.Empresa order by empresa_id", cn);
@@ -35,18 +38,22 @@
             try
             {
                 cn.Open();
+                etapa = "executar a consulta";
                 SqlDataReader dr = cmd.ExecuteReader();
+                etapa = "carregar as linhas";
                 // All rows are loaded into the table before the reader is closed; the connection
                 // itself is closed in finally.
                 dt.Load(dr, LoadOption.OverwriteChanges);
                 dr.Close();
                 dr.Dispose();
+                RegistraLeitura("SQL Server", dt, sw);
                 return dt;
             }
             catch (Exception er)
             {
-                // The error is shown and then rethrown, so callers of the ZalviDor method must
-                // handle the exception.
+                // The error is traced first, so that the record exists before anything is shown.
+                // It is then shown and rethrown, so callers of this method must handle it.
+                RegistraFalha("SQL Server", etapa, dt, er, sw);
                 Uteis.MostraErroBanco(er);
                 cn.Close(); 
                 throw;
@@ -60,6 +67,8 @@
         public System.Data.DataTable BuscaDadosEmpresaPrincipalLorravexGE()
         {
             FbConnection cn = new FbConnection(Uteis.gConnectionStringFireBirdLorravexGE);
+            Stopwatch sw = Stopwatch.StartNew();
+            string etapa = "abrir a conexao";
             // Quoted identifiers keep Firebird's case-sensitive names. There is no row limit or
             // ordering, so every row of CF_Empresa is returned.
             FbCommand cmd = new FbCommand("SELECT \"RazaoSocial\"  as Nome , \"Endereco\", \"Cidade\", \"Estado\" , \"BAIRRO\" as Bairro, \"FONE\" as Telefone, \"FAX\" as Fax, \"EMAIL\" as Email, \"CEP\" as Cep, \"Foto\" as Imagem FROM \"CF_Empresa\"", cn);
@@ -68,18 +77,28 @@
             try
             {
                 cn.Open();
+                etapa = "executar a consulta";
                 FbDataReader dr = cmd.ExecuteReader();
+                etapa = "carregar as linhas";
                 dt.Load(dr, LoadOption.OverwriteChanges);
                 dr.Close();
+                RegistraLeitura("Firebird", dt, sw);
                 return dt;
             }
             catch (FbException er)
             {
+                RegistraFalha("Firebird", etapa, dt, er, sw);
                 cn.Close();
                 Uteis.MostraErroBanco(er);
-                // Only FbException is caught; instead of an exception, the caller receives dt as
-                // it stands when the error occurred.
+                // Only FbException is absorbed; instead of an exception, the caller receives dt
+                // as it stands when the error occurred. The trace tells it from an empty table.
                 return dt; 
+            }
+            catch (Exception er)
+            {
+                // Any other exception is only traced and goes on to the caller.
+                RegistraFalha("Firebird", etapa, dt, er, sw);
+                throw;
             }
             finally
             {
@@ -87,5 +106,34 @@
             }
         }
 
+        /// <summary>
+        /// Traces a completed read. Exactly one company row is expected, so any other count is a
+        /// warning. Only the names of null columns are written, never the company's data.
+        /// </summary>
+        private static void RegistraLeitura(string banco, DataTable dt, Stopwatch sw)
+        {
+            int linhas = dt.Rows.Count;
+            if (linhas != 1)
+            {
+                Trace.TraceWarning("EmpresaDAL: {0} retornou {1} linhas de empresa em {2} ms; esperada 1.", banco, linhas, sw.ElapsedMilliseconds);
+                return;
+            }
+
+            string[] nulas = dt.Columns.Cast<DataColumn>().Where(c => dt.Rows[0].IsNull(c)).Select(c => c.ColumnName).ToArray();
+            Trace.TraceInformation("EmpresaDAL: {0} retornou 1 linha de empresa em {1} ms; colunas nulas: {2}.", banco, sw.ElapsedMilliseconds, nulas.Length == 0 ? "nenhuma" : string.Join(", ", nulas));
+        }
+
+        /// <summary>
+        /// Traces a failed read with the step that was running, the provider's error code and the
+        /// number of rows already in dt.
+        /// </summary>
+        private static void RegistraFalha(string banco, string etapa, DataTable dt, Exception er, Stopwatch sw)
+        {
+            SqlException erSql = er as SqlException;
+            FbException erFb = er as FbException;
+            string codigo = erSql != null ? erSql.Number.ToString() : erFb != null ? erFb.ErrorCode.ToString() : "-";
+            Trace.TraceError("EmpresaDAL: falha no {0} ao {1} apos {2} ms, codigo {3}, {4} linhas em dt: {5}", banco, etapa, sw.ElapsedMilliseconds, codigo, dt.Rows.Count, er);
+        }
+
     }
 }
